The integer stat columns in the enemy table (armor, experience, silver for a kill) are read much more strictly than the float columns. Float cells accept either "1,5" or "1.5". An integer cell holding a whole number that a spreadsheet exported with a decimal part, such as "8,0" or "8.0", makes the getter throw. Integer cells are also read with the machine's current culture, while float cells use the invariant culture.

Integer columns should accept whole numbers written with either separator and be read the same way on every machine. A cell with a real fraction, such as "1.5", should still be rejected with a FormatException.

Today every getter finds its row in the same way: the enemy type times six, plus one, plus the colour index. It splits that row on tabs and reads one cell. From there the float getters and the integer getters part ways. GetEnemyHP, GetEnemySPD, GetEnemyDMG and GetEnemyATACKDEALAY each run `Replace(',', '.')` and then `float.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. GetEnemySilverForKill, GetEnemyEXP and GetEnemyARMOR just call `int.Parse(d[n])`. That uses the default integer number style and the current culture. The comment inside GetEnemySilverForKill states the consequence openly: no comma handling, current culture, and "1.5" throws.

This asymmetry is a real weakness for a data table that people edit in a spreadsheet and export as tab-separated text. The float columns were clearly made robust against comma decimal separators. The integer columns are one formatting setting away from the same trouble. If a cell is formatted as a number with one decimal place, the export writes "8,0" or "8.0". The enemy then fails to load with a FormatException, even though the value is perfectly whole. Parsing under the current culture also means the same asset could in principle be read differently depending on the player's locale. That is odd for data shipped inside the build.

What I want is a single place that turns an integer cell into an int under the same rules as the float columns. The same comma-to-dot normalisation and the invariant culture apply. On top of that, it accepts a decimal part only when that part is zero. A cell such as "1.5" is a data error for an armor or experience value, and silently truncating or rounding it would hide the mistake. So that case keeps throwing FormatException, and the message now says which cell text was fractional.

For the implementation I first try `int.TryParse` on the normalised text with `NumberStyles.Integer` and the invariant culture. The plain "8" case then stays exactly as cheap and exact as before. If that fails, I fall back to `decimal.Parse` with `NumberStyles.Float`. I use decimal rather than float or double because "8.0" and large whole values compare exactly against `decimal.Truncate`, with no rounding surprises. Then `decimal.ToInt32` produces the result, and it throws OverflowException for values outside the int range, just as `int.Parse` does now. An empty or garbage cell makes `decimal.Parse` throw FormatException, which matches the current behaviour for such cells.

I considered only changing the three integer getters inline, repeating the normalisation three times. That is how the float getters are written today, with the same `Replace` and `float.Parse` expression copied four times. Since I am introducing a shared integer parser anyway, I also pull the float expression into a matching helper. Each float getter then reads `return ParseFloatCell(d[n]);`. The float behaviour does not change at all: it is the identical call, moved. With both helpers side by side, a reader sees in one spot that the two column kinds now follow the same separator and culture rules. The explanatory comment about "1,5" and "1.5" moves from GetEnemyHP onto the float helper, where it now belongs.

Several comments become false and have to be mended. The file header says integer columns go straight to `int.Parse`. It should now say that both column kinds normalise commas, use the invariant culture, and that integer columns accept a zero fraction and reject any other. The comment in GetEnemySilverForKill that promises "1.5" throws because there is no comma handling is wrong in its reasoning once the helper exists. I replace it with nothing in the getter, because the helper carries the explanation.

Concrete examples make the difference clear. Take an EXP cell containing "8". The current code returns 8 from `int.Parse`, and the new code returns 8 from the `TryParse` fast path. Take the same cell containing "8,0". Today `int.Parse` throws FormatException. With the new code the text becomes "8.0", the integer parse fails, the decimal parse gives 8.0, the fraction check passes, and the getter returns 8. An ARMOR cell "1.5" throws FormatException in both versions. Only the message changes, to "Integer column holds a fractional value: 1.5". An HP cell "50" gives 50f both before and after, because the float path is untouched.

There is one edge case to state honestly: thousands separators. A cell like "1,000" would currently fail `int.Parse`, because the default integer style does not allow group separators. Under the new rules it turns into "1.000" and reads as 1. The float columns already have exactly this interpretation of a comma as a decimal separator. The table probably never uses grouping, given that the float columns would already misread it. I accept the same assumption for integer columns rather than invent a second convention for them.

Trailing carriage returns also matter. Lines are split on '\n' only, so a file saved with CRLF endings leaves '\r' on the last cell of each row. Both `NumberStyles.Integer` and `NumberStyles.Float` allow trailing white space, and '\r' counts as white space there. Such cells parse in the new helper just as they do now. The `Trim` in the exception message only keeps that character out of the text shown to a developer.

What callers notice is small and deliberate. Whole numbers written with a decimal part now load instead of throwing. Integer cells no longer depend on the current culture. The FormatException for a fractional integer cell carries a different message. Row selection, column indices, the return types and every float result stay exactly as they are. The enemy type and colour signatures are untouched. The existing checks that Footman's plain variant has armor 5 and EXP 8, and that Newborn's plain HP is 50, should still hold with the asset as it stands.

A test should pin down the new parsing rules directly rather than only through the asset. "8", "8,0", "8.0" and " 8\r" should all give 8. "-3,0" should give -3. "1.5" and "1,5" should throw FormatException, and an empty cell should throw FormatException too. A value such as "3000000000" should throw OverflowException. Because the helpers are private, the practical route is probably to keep the existing table-driven checks and add cases through whatever test asset or reflection the suite already uses; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Looks up enemy stats in the tab-separated asset Data/ENEMIES, which is loaded once into a static
  * line array on first use. Every getter maps an enemy type and colour variant to one row, splits
- * that row on tabs and reads a single column. Text is returned unchanged. Float columns have
- * commas turned into dots before parsing, and integer columns go straight to int.Parse.
+ * that row on tabs and reads a single column. Text is returned unchanged. Float and integer
+ * columns both have commas turned into dots and are parsed under the invariant culture; integer
+ * columns also accept a whole number written with a decimal part, such as "5,0" or "5.0", and
+ * reject any real fraction.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,32 @@
         Init = true;
     }
 
+    // Commas become dots first, so both "1,5" and "1.5" parse to 1.5f under the invariant
+    // culture.
+    static float ParseFloatCell(string cell)
+    {
+        return float.Parse(cell.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    // Integer columns follow the same separator and culture rules as float columns. A whole
+    // number exported with a decimal part ("5,0" or "5.0") is accepted; a real fraction such as
+    // "1.5" still throws FormatException, and values outside the int range throw OverflowException.
+    static int ParseIntCell(string cell)
+    {
+        string s = cell.Replace(',', '.');
+        int result;
+        if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        decimal value = decimal.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (value != decimal.Truncate(value))
+        {
+            throw new FormatException("Integer column holds a fractional value: " + cell.Trim());
+        }
+        return decimal.ToInt32(value);
+    }
+
     public static string GetEnemyDesc(EnemysNormalType NormalType, EnemyColorEnum ColorType) {
         if(!Init) {
             Initialize();
@@ -48,9 +76,7 @@
         }
 
         string[] d = lines[((int)NormalType * 6) + 1 + (int)ColorType].Split('\t');
-        // Commas become dots first, so both "1,5" and "1.5" parse to 1.5f under the invariant
-        // culture.
-        return float.Parse(d[8].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        return ParseFloatCell(d[8]);
     }
 
     public static float GetEnemySPD(EnemysNormalType NormalType, EnemyColorEnum ColorType) {
@@ -58,7 +84,7 @@
             Initialize();
         }
         string[] d = lines[((int)NormalType * 6) + 1 + (int)ColorType].Split('\t');
-        return float.Parse(d[9].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        return ParseFloatCell(d[9]);
     }
 
     public static float GetEnemyDMG(EnemysNormalType NormalType, EnemyColorEnum ColorType) {
@@ -66,7 +92,7 @@
             Initialize();
         }
         string[] d = lines[((int)NormalType * 6) + 1 + (int)ColorType].Split('\t');
-        return float.Parse(d[10].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        return ParseFloatCell(d[10]);
     }
 
     public static int GetEnemySilverForKill(EnemysNormalType NormalType, EnemyColorEnum ColorType) {
@@ -74,9 +100,7 @@
             Initialize();
         }
         string[] d = lines[((int)NormalType * 6) + 1 + (int)ColorType].Split('\t');
-        // Integer columns get no comma handling and use the current culture, so a cell such as
-        // "1.5" throws FormatException.
-        return int.Parse(d[13]);
+        return ParseIntCell(d[13]);
     }
 
     public static int GetEnemyEXP(EnemysNormalType NormalType, EnemyColorEnum ColorType) {
@@ -84,7 +108,7 @@
             Initialize();
         }
         string[] d = lines[((int)NormalType * 6) + 1 + (int)ColorType].Split('\t');
-        return int.Parse(d[14]);
+        return ParseIntCell(d[14]);
     }
 
     public static int GetEnemyARMOR(EnemysNormalType NormalType, EnemyColorEnum ColorType) {
@@ -92,7 +116,7 @@
             Initialize();
         }
         string[] d = lines[((int)NormalType * 6) + 1 + (int)ColorType].Split('\t');
-        return int.Parse(d[12]);
+        return ParseIntCell(d[12]);
     }
 
     public static float GetEnemyATACKDEALAY(EnemysNormalType NormalType, EnemyColorEnum ColorType) {
@@ -100,6 +124,6 @@
             Initialize();
         }
         string[] d = lines[((int)NormalType * 6) + 1 + (int)ColorType].Split('\t');
-        return float.Parse(d[11].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        return ParseFloatCell(d[11]);
     }
 }
